The list report and the per-list article reader are only checked against list 1, which has factors below 1 and a visible discount. Nothing covers list 2, where factors raise prices and the discount is not visible. Add cases for that list.

CargarListas builds two lists. List 1 has DescuentoVisible set and gives Alfajor 0.8 and Budin 0.9. List 2 has no DescuentoVisible and gives Budin and Caramelo 1.2. Both ReporteDeUnaLista and ArticulosDeUnaListaPorIdCodigoNombreYDesde only query list 1. That leaves three paths untested: a factor above 1, an article missing from a list other than the first, and PjeDtoVisible for a list without a visible discount. A query that filtered on list 1, clamped factors, or always reported the flag as 1 would still pass today.

I am extending the two existing tests rather than adding new ones. The file header says three tests read the CargarListas fixture, and it stays true this way. Each test already sets up its reader, so a second block against list 2 sits next to the list 1 assertions it mirrors.

The values follow from the semantics the file already states. List price is the base price times the factor. An article with no factor keeps its base price. The report's FactorPrecio is 1 minus the stored factor, while GetArticulosLista returns the stored factor as is.

For GetRptListaPrecios(2), this gives:
- Alfajor: no factor in list 2, so 100.
- Budin: 200 × 1.2 = 240.
- Caramelo: 50 × 1.2 = 60, with FactorPrecio 1 − 1.2 = −0.2.

That negative value shows the subtraction is not clamped at zero. For GetArticulosLista(2, "", "", 2, ""), Budin should read PrecioLista 240, FactorPrecio 1.2 and PjeDtoVisible 0, since list 2 was created without DescuentoVisible (the entity default is probably false). Looking up barcode 7791 in list 2 should return Alfajor with factor 0 and price 100, the mirror of the Caramelo case in list 1.

Prices computed from a factor are compared with six-digit precision, as the neighbouring asserts do. The −0.2 needs the same treatment because it is computed in floating point. No existing assertion changes.

@@ -106,6 +106,16 @@
             Assert.Equal(80, Convert.ToDouble(alfajor["PrecioLista"]), 6);
             // Second article: 200 × 0.9 = 180.
             Assert.Equal(180, Convert.ToDouble(dt.Select("Articulo = 'Budin'")[0]["PrecioLista"]), 6);
+
+            // List 2 raises prices: factors above 1 give a negative FactorPrecio (1 − 1.2), and
+            // Alfajor, with no factor there, keeps its price of 100.
+            DataTable dt2 = listas.GetRptListaPrecios(2);
+            Assert.Equal(3, dt2.Rows.Count);
+            Assert.Equal(100, Convert.ToDouble(dt2.Select("Articulo = 'Alfajor'")[0]["PrecioLista"]), 6);
+            Assert.Equal(240, Convert.ToDouble(dt2.Select("Articulo = 'Budin'")[0]["PrecioLista"]), 6);
+            DataRow caramelo = dt2.Select("Articulo = 'Caramelo'")[0];
+            Assert.Equal(60, Convert.ToDouble(caramelo["PrecioLista"]), 6);
+            Assert.Equal(-0.2, Convert.ToDouble(caramelo["FactorPrecio"]), 6);
         }
 
         [Fact]
@@ -124,6 +134,17 @@
             // 1 because list 1 was created with DescuentoVisible set.
             Assert.Equal(1, Convert.ToInt32(budin["PjeDtoVisible"]));
 
+            // In list 2, created without DescuentoVisible, the same article reads factor 1.2,
+            // price 200 × 1.2 = 240 and a flag of 0.
+            DataRow budin2 = articulos.GetArticulosLista(2, "", "", 2, "").Rows[0];
+            Assert.Equal(240, Convert.ToDouble(budin2["PrecioLista"]), 6);
+            Assert.Equal(1.2, Convert.ToDouble(budin2["FactorPrecio"]));
+            Assert.Equal(0, Convert.ToInt32(budin2["PjeDtoVisible"]));
+            // The first article has no factor in list 2, so it keeps its base price of 100.
+            DataRow alfajor2 = articulos.GetArticulosLista(2, "", "", 0, "7791").Rows[0];
+            Assert.Equal(100, Convert.ToDouble(alfajor2["PrecioLista"]));
+            Assert.Equal(0, Convert.ToDouble(alfajor2["FactorPrecio"]));
+
             // Found by barcode; the third article has no factor in list 1, so its factor reads 0
             // and its list price is its base price of 50.
             DataTable porCodigo = articulos.GetArticulosLista(1, "", "", 0, "7793");
